The return screen only checks the return quantity against the quantity originally sold. It ignores what has already been returned for that line. The same item can therefore be returned again and again, adding stock back and refunding money each time. The screen should allow no more than the quantity still returnable, show that figure for each line, and say so when a line is already fully returned.

Today NxLines loads the sale's lines through operateDatabase.GetTuiHuoD. It adds an integer 已退 column filled per line from operateDatabase.T_TuiHuo, and the lower grid shows that figure. button2_Click never uses it, though. The check rejects only a non-integer, zero or negative entry, or one greater than Convert.ToDecimal(d["Sl"]). A line whose goods have already been returned still passes as long as the new entry is within the original sold quantity. Because SetDataTuiHuo puts stock back and writes a refund row, the same goods can be refunded more than once.

I want the remaining returnable quantity computed in one place, NxLines, as a 可退 column equal to Sl minus 已退, floored at zero. It can then be shown in the grid and used in the check. I could compute it inline in button2_Click from d["Sl"] and d["已退"]. But then the user sees only 已退 and has to do the subtraction in their head. A bound column gives both the grid and the validation the same number. 可退 is typed decimal because Sl is read through Convert.ToDecimal everywhere. 已退 is probably a positive count of units already returned, judging by its header. If T_TuiHuo gives nothing for a line, the cell would be DBNull, so I treat that as zero rather than letting the conversion throw.

In button2_Click the check gains one earlier branch. If 可退 is zero, the user gets "该商品已全部退货！" and nothing is written. Otherwise the upper bound becomes 可退 instead of Sl. The failure message now also states the limit ("退货数量不正确，最多可退 N 件！"). That, "该商品已全部退货！" and the 可退 column header are the visible text changes. The refund amount deliberately keeps dividing TolMoney by Sl, not by 可退. The per-unit price comes from the original line, and dividing by the remainder would overpay. The comment above the check describes the old bound and has to follow the new one. In InitializeComponent the lower grid's column list gets "可退:可退" right after 已退. NxColumns binds by field name, so the new DataTable column appears without any other wiring.

Take a line with Sl 4 and 已退 3, and an entry of 2. At present 2 ≤ 4 passes and the return goes through. With the change, 可退 is 1, so 2 > 1 is rejected with "最多可退 1 件". Now take Sl 4 and 已退 4 with an entry of 1. At present it passes. Afterwards 可退 is 0 and the user is told the line is fully returned. A fresh line with Sl 4, 已退 0 and an entry of 1 behaves as before: with TolMoney 30 the refund is still -7.50.

A test should pin down three things: 可退 for a fresh line, for a partly returned line and for a fully returned line; that an entry of exactly 可退 is accepted and 可退 + 1 is rejected; and that the refund still prorates by Sl. It should also check that a successful return followed by the requery in button1_Click shows 可退 reduced by the returned amount. That part probably depends on T_TuiHuo counting the new return row, which still has to be checked.

@@ -55,16 +55,20 @@
         }
 
         /// <summary>
-        /// 销售单的商品，加上已退数量
+        /// 销售单的商品，加上已退数量和可退数量
         /// </summary>
         public static DataTable NxLines(string M_ID)
         {
             DataTable dt = operateDatabase.GetTuiHuoD(M_ID);
             dt.Columns.Add("已退", typeof(int));
+            dt.Columns.Add("可退", typeof(decimal));
             foreach (DataRow dr in dt.Rows)
             {
                 // Makes one T_TuiHuo call per line, keyed by that line's ID.
                 dr["已退"] = operateDatabase.T_TuiHuo(dr["ID"].ToString());
+                // 可退 = 销售数量 - 已退数量，不小于 0
+                int yt = dr["已退"] == DBNull.Value ? 0 : (int)dr["已退"];
+                dr["可退"] = Math.Max(0m, Convert.ToDecimal(dr["Sl"]) - yt);
             }
             return dt;
         }
@@ -105,10 +109,16 @@
             }
             DataRowView d = (DataRowView)dataGridView2.SelectedRows[0].DataBoundItem;
             int sl;
-            // The quantity must be an integer from 1 up to the line's sold quantity Sl.
-            if (!int.TryParse(textBox2.Text.Trim(), out sl) || sl <= 0 || sl > Convert.ToDecimal(d["Sl"]))
-            {
-                MessageBox.Show("退货数量不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            decimal kt = Convert.ToDecimal(d["可退"]);
+            if (kt <= 0)
+            {
+                MessageBox.Show("该商品已全部退货！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The quantity must be an integer from 1 up to the line's remaining returnable quantity 可退.
+            if (!int.TryParse(textBox2.Text.Trim(), out sl) || sl <= 0 || sl > kt)
+            {
+                MessageBox.Show("退货数量不正确，最多可退 " + kt + " 件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataTable dt = new DataTable();
@@ -241,7 +251,7 @@
             this.dataGridView1.Size = new Size(676, 150);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView_CellPainting);
-            NxColumns(this.dataGridView2, new string[] { "GoodID:商品编号", "GoodName:名称", "Sl:数量", "已退:已退", "OutPrice:单价", "GoodAigo:折扣", "TolMoney:金额", "YWY:营业员" });
+            NxColumns(this.dataGridView2, new string[] { "GoodID:商品编号", "GoodName:名称", "Sl:数量", "已退:已退", "可退:可退", "OutPrice:单价", "GoodAigo:折扣", "TolMoney:金额", "YWY:营业员" });
             this.dataGridView2.Location = new Point(12, 228);
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.Size = new Size(676, 170);
